Validation hands back only an array of strings. A caller cannot tell a document that breaks the schema from one that is not readable XML, or from a check that never ran because the schema failed to load. Line and position are available only by parsing text, and nothing says which element is affected. Callers need each problem as data: what sort it is, where it sits in the document, and the path of the element concerned where one is known. The existing string results must keep their texts and order.

Every problem currently ends up in a `List<string>`. The handler for schema violations has a full `ValidationEventArgs` in its hands, with a line number and a line position on the exception, and flattens them straight into a sentence. The catch block does the same with even less: it keeps `ex.Message` and throws the exception type away. By the time the array leaves `Validate`, the facts a caller would want to act on are gone or buried in prose.

The loss that matters most is the difference between sorts of failure. A rejected document and a check that could not take place both come back as a non-empty array. A program that tells its user to correct the file would say the same thing when the schema on the machine is missing. Matching on message text is no way out, because framework messages can be localised and are not a contract.

I want the richer result next to the old one, not in place of it. `Validate` returns `string[]`, and callers elsewhere in the program probably depend on that, so its signature stays. The new entry point, `ValidateDetailed`, does the work and returns issue objects; `Validate` becomes a projection that takes the text of each one. That leaves one validation pass in the code and makes it hard for the two results to drift apart.

The alternative the code suggests is to leave the strings alone and offer a helper that picks " Line: {0} Position: {1}" apart again. I reject that. It works only for handler messages, since exception texts carry no such suffix of ours, and it ties callers to a format string. Capturing the numbers where they already exist as integers is simpler and exact.

Three kinds cover what can happen: a schema violation, a document that cannot be read as XML, and a check that failed for another reason. The exception type alone cannot separate the last two. The schema is itself read through an `XmlReader`, so a damaged schema file can raise an `XmlException` just as a damaged document can. Reporting the schema's line number as a place in the user's document would be plainly wrong.

So I need to know how far the method has come. A local flag, set after the schemas are compiled and just before the document reader is created, settles it. An `XmlException` from then on concerns the document and carries its own line and position. Anything earlier, and any other exception type at any time, is a failed check with line and position 0. I name the middle kind `DocumentUnreadable` and avoid the phrase "not well-formed", because the reader also raises `XmlException` for things such as a prohibited DTD.

The element path needs more care because of timing. The handler runs while `Read` is still in progress, so at that moment the list of open elements describes the previous node. If the handler took the path itself, a forbidden child would be attributed to its predecessor. I therefore let the handler add the issue without a path and fill it in as soon as the read returns and the reader stands on the node that caused it.

Keeping the open elements in step takes only `Depth` and `NodeType`. For a start tag I cut the list to the reader's depth and append the name; for an end tag I keep one entry more, so the closing element is still the last one. That suits how violations arise: a child that is not allowed is reported at its own start tag, while missing content is reported when the parent closes. `MoveToContent` needs the same treatment as the loop, since violations on the root element arise there.

Take a document `<a><b><c/></b></a>` where the schema does not allow `c` inside `b`, and suppose the reader reports line 1, position 8. Today the caller gets one string, the framework's sentence followed by " Line: 1 Position: 8". Afterwards `Validate` gives that identical string, and the detailed result holds the same text plus kind `SchemaViolation`, `Line` 1, `Position` 8 and `Path` "/a/b/c". If `b` were instead left without required content, the path would be "/a/b".

Now take `<a><b></a>`, which is broken XML. Today the array ends with the bare exception message. Afterwards that message is still the last string, and the matching issue has kind `DocumentUnreadable`, the line and position from the `XmlException`, and `Path` "/a/b", the last element that was read. That is the nearest known spot and not necessarily the culprit, so the comment on the property says so. With an unloadable schema the text is again `ex.Message`, but the kind is `CheckFailed` and the path is null.

Some problems have no element. References to undeclared identifiers are probably reported only when the reader reaches the end, in the `Read` that returns false, and those keep a null path. I prefer null to a made-up "/" because it says honestly that no element is known. The path uses names as the document writes them, prefixes included, and does not number equal siblings; line and position already tell those apart.

The list of open elements has to start fresh on every call, exactly as the list of messages does, or a validation that broke off halfway would leak its path into the next. Both are instance fields, so using one validator from several threads at once is as unsuitable as it already is with `errorMessages`. The cost for a valid document is a little list handling per node; the path string is only built when an issue is waiting for it.

Tests should pin down that `Validate` returns the same texts in the same order as the detailed result, and that a clean document and a null stream both give empty arrays. Beyond that I want one case per kind, including a malformed schema file on disk, which must come out as `CheckFailed` with line 0. For paths, the cases worth having are a violation on the root, a forbidden child following an empty sibling, and missing content detected at an end tag. Running one instance twice, first on a broken document, covers the reset.

@@ -1,6 +1,7 @@
 /*
  * Checks an XML document held in a memory stream against an XML schema and returns every problem
- * found as text. Validate builds a schema-validating reader and reads the whole stream to the end.
+ * found, as text from Validate or with kind, place and element path from ValidateDetailed. The
+ * latter builds a schema-validating reader and reads the whole stream to the end.
  * Settings_ValidationEventHandler appends each schema violation, with its line and position, to
  * errorMessages. Any exception, including a schema that cannot be loaded, becomes one more
  * message. The schema comes from _GetResourceStreamEmbeded, which prefers a file on disk and
@@ -13,11 +14,43 @@
 using System.IO;
 namespace FTValidate
 {
+    public enum FTIssueKind
+    {
+        // The document breaks a rule of the schema.
+        SchemaViolation,
+        // The document cannot be read as XML; nothing after this place was checked.
+        DocumentUnreadable,
+        // The check itself did not work, for example because the schema could not be loaded.
+        CheckFailed
+    }
+
+    public class FTValidationIssue
+    {
+        internal FTValidationIssue(FTIssueKind kind, string text, int line, int position)
+        {
+            Kind = kind;
+            Text = text;
+            Line = line;
+            Position = position;
+        }
+
+        public FTIssueKind Kind { get; }
+        // The text that Validate returns for this problem.
+        public string Text { get; }
+        // Place in the document, 0 if there is none.
+        public int Line { get; }
+        public int Position { get; }
+        // Element names from the root down, such as /a/b. For an unreadable document this is the
+        // last element that was read. Null if no element is known.
+        public string Path { get; internal set; }
+    }
+
     public class FTValidator
     {
         #region Attribute
         private string _resPath;
-        private List<string> errorMessages;
+        private List<FTValidationIssue> errorMessages;
+        private List<string> openElements;
         #endregion
         #region Konstruktoren
         public FTValidator(string resourcePath)
@@ -31,9 +64,16 @@
 
         public string[] Validate(MemoryStream ms)
         {
-            // A fresh list for every call, so messages from an earlier validation never leak into
+            return Array.ConvertAll(ValidateDetailed(ms), issue => issue.Text);
+        }
+
+        public FTValidationIssue[] ValidateDetailed(MemoryStream ms)
+        {
+            // Fresh lists for every call, so nothing from an earlier validation ever leaks into
             // this result; a null stream therefore yields an empty array.
-            errorMessages = new List<string>();
+            errorMessages = new List<FTValidationIssue>();
+            openElements = new List<string>();
+            bool documentReached = false;
 
             try
             {
@@ -65,6 +105,9 @@
                         settings.Schemas.Add(null, xsdReader);
                         settings.Schemas.Compile();
 
+                        // From here on an XmlException concerns the document, no longer the schema.
+                        documentReached = true;
+
                         // Load XML file
 
                         using (XmlReader reader = XmlReader.Create(ms, settings))
@@ -73,9 +116,13 @@
                             // handler instead of throwing, so reading continues to the end and all
                             // of them are collected.
                             reader.MoveToContent();
+                            _TrackPosition(reader);
 
                             // Parse the file
-                            while (reader.Read()) ;
+                            while (reader.Read())
+                            {
+                                _TrackPosition(reader);
+                            }
                         }
 
                     }
@@ -83,7 +130,15 @@
             }
             catch (Exception ex)
             {
-                errorMessages.Add(ex.Message);
+                XmlException xmlEx = documentReached ? ex as XmlException : null;
+                if (xmlEx != null)
+                {
+                    errorMessages.Add(new FTValidationIssue(FTIssueKind.DocumentUnreadable, ex.Message, xmlEx.LineNumber, xmlEx.LinePosition) { Path = _CurrentPath() });
+                }
+                else
+                {
+                    errorMessages.Add(new FTValidationIssue(FTIssueKind.CheckFailed, ex.Message, 0, 0));
+                }
             }
 
             return errorMessages.ToArray();
@@ -96,10 +151,37 @@
         {
             if (errorMessages == null)
             {
-                errorMessages = new List<string>();
+                errorMessages = new List<FTValidationIssue>();
             }
             string ergeb = args.Message + string.Format(" Line: {0} Position: {1}", args.Exception.LineNumber, args.Exception.LinePosition);
-            errorMessages.Add(ergeb);
+            // The path stays open here: the reader has not finished moving to the node concerned.
+            errorMessages.Add(new FTValidationIssue(FTIssueKind.SchemaViolation, ergeb, args.Exception.LineNumber, args.Exception.LinePosition));
+        }
+
+        // Brings openElements in line with the node just read and gives its path to the issues
+        // that were raised while reading it.
+        private void _TrackPosition(XmlReader reader)
+        {
+            // At an end tag the closing element itself still counts as the current one.
+            int keep = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            if (openElements.Count > keep)
+            {
+                openElements.RemoveRange(keep, openElements.Count - keep);
+            }
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                openElements.Add(reader.Name);
+            }
+
+            for (int i = errorMessages.Count - 1; i >= 0 && errorMessages[i].Path == null; i--)
+            {
+                errorMessages[i].Path = _CurrentPath();
+            }
+        }
+
+        private string _CurrentPath()
+        {
+            return openElements.Count == 0 ? null : "/" + string.Join("/", openElements);
         }
 
         private System.IO.Stream _GetResourceStreamEmbeded(string file_id)
